A drug entry's time line switches its end label from "Loppuu" to "Loppunut" once the end date has passed. That check only happens when the text is read, and nothing announces the moment the end date slips into the past. A list that stays open across that moment keeps showing "Loppuu" until something else redraws it. Callers also have no direct way to ask whether an entry has ended without parsing the display text. I want the ended state readable on its own. I also want a way for a periodically refreshing view to get change notifications exactly when an entry's end time has passed since its last check, and not on every tick.

Today TimeText decides between "Loppunut" and "Loppuu" with the inline test `endTime < DateTime.Now`, and it repeats that test in two branches: the both-dates branch and the end-only branch. The surrounding comment already admits the gap: the comparison runs on each read, and no change is raised when that moment passes. The StartTime and EndTime setters announce TimeText, but only when a date is assigned. The clock moving forward never reaches the setters, so a bound view keeps its old string indefinitely.

I want two things out of this. The first is a plain `IsEnded` boolean, so code that needs the ended state, for a style or a filter, does not have to compare against the display text. The second is a way to fire the change notifications when the state actually flips. I make `IsEnded` the one property that compares against `DateTime.Now`, and both TimeText branches use it. That removes the duplicated comparison, and the label and the flag can never disagree about the rule. Their agreement rests on the rule, not on one shared instant: each read still takes its own look at the clock.

For the notification, the tempting approach is a method that raises TimeText unconditionally, for a timer to call every minute. The Package setter's comment notes that a containing DrugList turns a change into a reset. Raising on every tick for every entry would therefore reset the list constantly. I also don't want to store a "last seen ended state" field. The class is [Serializable], and the stored shape should stay as it is. So the method is stateless: `NotifyIfEndedSince(DateTime previousCheck)`. It raises `IsEnded` and `TimeText` only when the end time lies in the window between the caller's previous check and now, and it returns whether it did.

The boundaries come from `IsEnded` itself, which is true when `endTime.Value < DateTime.Now`. At `previousCheck` the entry already counted as ended if `endTime < previousCheck`. It counts as ended now if `endTime < now`. A transition happened exactly when `previousCheck <= endTime < now`. So the method returns false when `endTime` is null, when `endTime < previousCheck`, or when `endTime >= now`. I take `now` once inside the method. TimeText reads `DateTime.Now` again afterwards, and that value can only be later, so a view that re-reads the text after the notification sees "Loppunut".

An example: the end time is 1 March 2999. Under both the present and the new lines, the text reads "Loppuu 01.03.2999", `IsEnded` is false, and `NotifyIfEndedSince` returns false because the end time is not yet before now. Another example: start 1 February 2024 and end 1 March 2024. The text stays "Alkaen 01.02.2024 / Loppunut 01.03.2024" and `IsEnded` is true. Calling `NotifyIfEndedSince` with a previous check in 2025 returns false and raises nothing, since the end was already past then. With a previous check of 29 February 2024 it returns true and raises both notifications.

The EndTime setter also announces `IsEnded` alongside TimeText, because assigning a new end date can flip it. StartTime does not affect `IsEnded`, so its setter stays as it is. `SetFrom` writes fields directly without notifications and does not touch the dates, so it needs nothing. I update the header comment and the TimeText comment. The old statement that no change is raised when the moment passes is now only half true: the text still does not announce itself, but a caller can ask for the notification.

Nothing existing changes in output. TimeText returns the same strings for the same inputs, including "" with no dates. The lifted comparison `endTime < DateTime.Now` was false for a null end time, and `endTime != null && endTime.Value < DateTime.Now` keeps that. The existing assertions on TimeText keep passing. DrugList's sorting on `Package.Name` and the adapter's use of the list are untouched.

A test should pin down the window edges. A null end time returns false. An end time before `previousCheck` returns false and raises nothing. An end time in the future returns false. An end time between `previousCheck` and now returns true and raises exactly `IsEnded` and `TimeText`, with `IsEnded` true afterwards. Setting EndTime should raise `IsEnded` together with the other two names.

@@ -2,7 +2,8 @@
  * Describes one drug entry in a list: its package, start and end dates, indication, dosage, notes
  * and the id of the list that holds it. Most setters raise a change notification only when the
  * value really differs. TimeText builds a display line from the two dates each time it is read, so
- * the date setters also announce TimeText.
+ * the date setters also announce TimeText. IsEnded tells whether the end time has passed; since
+ * that depends on the clock, NotifyIfEndedSince lets a refreshing view announce the moment it flips.
  */
 using System;
 using MyDrugs.Util;
@@ -64,6 +65,7 @@
                     endTime = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(TimeText));
+                    OnPropertyChanged(nameof(IsEnded));
                 }
             }
         }
@@ -126,13 +128,13 @@
             get
             {
                 // With both dates the text reads like "Alkaen dd.MM.yyyy / Loppuu dd.MM.yyyy". The
-                // end label becomes "Loppunut" once the end time is before DateTime.Now, which is
-                // checked on each read, and no change is raised when that moment passes.
+                // end label becomes "Loppunut" once IsEnded is true, which is checked on each read.
+                // No change is raised by itself when that moment passes; NotifyIfEndedSince does it.
                 if(StartTime != null && EndTime != null)
                     return 
                         string.Format(startFormat, StartTime) +
                         " / " +
-                        string.Format(endFormat, (endTime < DateTime.Now ? "Loppunut" : "Loppuu"), EndTime);
+                        string.Format(endFormat, (IsEnded ? "Loppunut" : "Loppuu"), EndTime);
 
 
                 if(StartTime != null)
@@ -141,11 +143,39 @@
 
                 if(EndTime != null)
                     return 
-                        string.Format(endFormat, (endTime < DateTime.Now ? "Loppunut" : "Loppuu"), EndTime);
+                        string.Format(endFormat, (IsEnded ? "Loppunut" : "Loppuu"), EndTime);
 
                 // With neither date set the text is empty, not null.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when an end time is set and lies before DateTime.Now at the moment of reading.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return endTime != null && endTime.Value < DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Raises change notifications for IsEnded and TimeText when the end time has passed at or
+        /// after <paramref name="previousCheck"/> and before now, so a view refreshed on a timer
+        /// can switch the label from "Loppuu" to "Loppunut". Returns true when it raised them.
+        /// Nothing is raised when no end time is set or it was already past at previousCheck.
+        /// </summary>
+        public bool NotifyIfEndedSince(DateTime previousCheck)
+        {
+            if(endTime == null)
+                return false;
+
+            var now = DateTime.Now;
+            if(endTime.Value < previousCheck || endTime.Value >= now)
+                return false;
+
+            OnPropertyChanged(nameof(IsEnded));
+            OnPropertyChanged(nameof(TimeText));
+            return true;
         }
 
         public void RemoveFromList()
